The ingredient button is not safe to initialise twice. Every call to Init attaches another click subscription, so after the potion section is set up again a single tap raises OnMainButtonClicked several times, each with the same selection state. A repeated Init also leaves the flare turned and possibly red, and the icon and count faded or showing old data from earlier SetData calls. Init should be safe to call any number of times: one tap gives exactly one event, and each Init puts the button back in the state the first Init found it in. A destroyed button should no longer receive clicks.

Init is the only place where the button connects to its tk2dUIItem. It runs `mainButton.OnClick += HandleMainButtonOnClick`, sets the icon sprite for `associatedType`, and sets `IsSelected = false` through the property, which also hides `selectedFlare`. The comment above the subscription already admits the flaw: each Init adds another subscription, so repeated calls make one click fire several times. Nothing else in the class keeps track of whether the handler is attached, and nothing ever removes it.

The effect on callers is concrete. GameplayManager probably loops over `IngredientButtonsDictionary` during setup and calls Init on each button. If that setup runs again on the same buttons, for example on a restart, the handler list grows. Suppose Init has run three times. One tap then calls HandleMainButtonOnClick three times, and DispatchOnMainButtonClicked raises three events with the same `associatedType`, `iconSprite` and `IsSelected`. The button never changes its own selection, so all three carry the same flag. The potion section probably reacts to each one as if it were a separate tap, for example by flying the icon to the pot three times. With the fix, the same three Init calls leave one subscription, and one tap raises one event.

The fix for the subscription is a flag. A private `isSubscribed` is set when the handler is attached, and Init attaches only when the flag is false. I also thought about the common "`-=` then `+=`" idiom. It gives the same result, but the flag is needed anyway for teardown. OnDestroy has to know whether there is anything to detach. I'd rather have one source of truth than two approaches that happen to agree.

Teardown is the second half of the same problem. A subscription that is never removed stays on `mainButton` for as long as that tk2dUIItem lives. If the IngredientButton is destroyed while the UI item survives, a later click calls into a dead component and dispatches to handlers that may no longer expect it. OnDestroy detaches the handler when `isSubscribed` is true and `mainButton` still compares unequal to null. That comparison uses Unity's overloaded check, so it is also false for an item that was destroyed first. In the usual case the button and its child item are destroyed together, and this does no harm.

The other half of "Init can run again" is state. The first Init starts from whatever look the prefab was serialized with. After that, two things change the button without Init knowing. SetData overwrites `countText.text` and sets the alpha of `iconSprite` and `countText` to 1 or .5. It also sets `selectedFlare.color` to white or red. Update spins the flare by -30 degrees per unscaled second while it is active. A second Init today only hides the flare and resets the sprite name. Everything else stays as the last session left it.

Here is an example. The last SetData before the reset was `SetData(false, 0)`, and the flare had been visible for two seconds. The icon and count are at alpha .5, the count reads "0", and the flare is red and turned -60 degrees around z from its starting angle. After today's Init the flare is hidden but still red and still at -60. If the button is then selected before any SetData call, a red, turned flare appears on a button that has not yet been given data for the new session.

I want a repeated Init to behave exactly like the first one. So the first Init captures the starting look, and every later Init restores it. The captured values are `iconSprite.color`, `countText.color`, `countText.text`, `selectedFlare.color` and `selectedFlare.transform.localRotation`. A `hasInitialState` flag records that the capture has been done. Capture and restore live in two small private methods next to HandleMainButtonOnClick, so Init stays readable. The restore runs before the sprite is set and before `IsSelected = false`. The order between them doesn't matter, because they touch different properties.

I considered hard-coding the reset instead, such as full alpha, a white flare and zero rotation. That would quietly change how a first Init looks for any prefab authored with other values. It would also invent defaults that the class does not define today. Capturing from the first Init keeps the first call byte-for-byte what it is now and only defines what later calls do.

I capture `localRotation` rather than `rotation` because Update turns the flare with `Transform.Rotate` in local space. The flare sits under the button, so the parent's orientation should not leak into the saved value. Restoring the local rotation puts the flare back relative to its parent no matter where the button has moved.

There is one edge case in the capture. If a caller ever called SetData before the first Init, the faded alpha or red flare would become the remembered "initial" look. In the probable flow GameplayManager calls Init before SetData, so this should not happen. Also, SetData only touches the alpha of the icon and text and never their RGB, so the tint that matters survives either way. I'll note it in the comment rather than guard against an order nobody uses.

Another case is Unity's rule that OnDestroy only runs for objects that were active at some point. A button that was initialised but never activated keeps its subscription until the UI item itself goes away. A button that was never active could not have been tapped, though, so the handler is never invoked in that case. That's acceptable.

Callers see no difference on the first Init. They still get one event per tap, with the same arguments. SetData, GetBounds, GetIconPosition and AssociatedType are untouched, so the SetData calls in GameplayManager and the calls from UIPotionSection to GetIconPosition and AssociatedType behave as before. The visible difference appears only on a second or later Init. The count text returns to its serialized text and the colours return to their serialized values until the next SetData. The flare starts from its original angle when it is next shown. The old comment about stacked subscriptions becomes false and gets replaced by one that explains why a single subscription is kept.

A play-mode test should call Init three times, simulate one click on `mainButton`, and assert that OnMainButtonClicked fired exactly once. A second test should call Init, then `SetData(false, 0)`, then set IsSelected to true and advance a few frames, then call Init again. It should assert that the icon alpha, count text, flare colour and flare local rotation match what the first Init saw, and that the flare is inactive. A third test should destroy the IngredientButton component while keeping the UI item, click the item, and check that no event is raised.

@@ -16,6 +16,16 @@
   [SerializeField]
   tk2dSprite selectedFlare;
 
+  // Whether HandleMainButtonOnClick is currently attached to mainButton.OnClick.
+  private bool isSubscribed;
+  // Whether the look below has been captured by the first Init.
+  private bool hasInitialState;
+  private Color initialIconColor;
+  private Color initialCountTextColor;
+  private string initialCountText;
+  private Color initialFlareColor;
+  private Quaternion initialFlareRotation;
+
   private bool isSelected;
   /// <summary>
   /// Gets or sets a value indicating whether this <see cref="IngredientButton"/> is selected.
@@ -77,9 +87,24 @@
   /// </summary>
   public void Init()
   {
-    // Each Init adds another subscription, so repeated Init calls make one click fire several
-    // times.
-    mainButton.OnClick += HandleMainButtonOnClick;
+    // Init can run more than once on the same button (for example when the potion section is
+    // set up again). Only one subscription is kept, so a click always fires a single event.
+    if (!isSubscribed)
+    {
+      mainButton.OnClick += HandleMainButtonOnClick;
+      isSubscribed = true;
+    }
+
+    if (!hasInitialState)
+    {
+      CaptureInitialState();
+    }
+    else
+    {
+      // A later Init starts again from the look the first Init saw, so the flare is not left
+      // turned or tinted and the icon and count are not left faded or showing old data.
+      RestoreInitialState();
+    }
 
     iconSprite.SetSprite(Constants.Gameplay.GetIngredientSpriteName(associatedType));
     // Set through the property so the flare is hidden too.
@@ -97,6 +122,19 @@
       // 0.
       selectedFlare.transform.Rotate(Vector3.forward, -30f * Time.unscaledDeltaTime);
     }
+  }
+
+  /// <summary>
+  /// Raises the destroy event.
+  /// </summary>
+  void OnDestroy()
+  {
+    // Detach from the button so a destroyed IngredientButton is never called back by a click.
+    if (isSubscribed && mainButton != null)
+    {
+      mainButton.OnClick -= HandleMainButtonOnClick;
+    }
+    isSubscribed = false;
   }
 
   /// <summary>
@@ -137,6 +175,32 @@
   }
 
   /// <summary>
+  /// Remembers the look of the button as the first Init finds it. SetData is expected to run
+  /// after Init, so the captured values are the serialized ones.
+  /// </summary>
+  void CaptureInitialState()
+  {
+    initialIconColor = iconSprite.color;
+    initialCountTextColor = countText.color;
+    initialCountText = countText.text;
+    initialFlareColor = selectedFlare.color;
+    initialFlareRotation = selectedFlare.transform.localRotation;
+    hasInitialState = true;
+  }
+
+  /// <summary>
+  /// Puts the button back to the look captured by the first Init.
+  /// </summary>
+  void RestoreInitialState()
+  {
+    iconSprite.color = initialIconColor;
+    countText.color = initialCountTextColor;
+    countText.text = initialCountText;
+    selectedFlare.color = initialFlareColor;
+    selectedFlare.transform.localRotation = initialFlareRotation;
+  }
+
+  /// <summary>
   /// Gets the bounds.
   /// </summary>
   /// <returns>The bounds.</returns>
